When the battle bootstrap cannot fetch its session data on the first try, it logs an error and stays dead until play mode is restarted. Nothing on screen shows that loading is under way either, although the component has a load form slot. Show that form from start-up until loading ends, whether it succeeds or fails. Repeat a failed fetch a few times, with the count and the pause adjustable in the inspector, before reporting the existing error. After that final failure, let the developer start loading again from the component's context menu, using the current inspector values.

Loading makes exactly one fetch today. It builds a SteamBattleDataStream, waits for LoadMap to finish, and if data is still null it logs "Session data dont obtained" and leaves through yield break. The controller is only created at the very end of the method, so after one bad fetch this component has nothing to tick for the rest of the session. A short hiccup in whatever LoadMap talks to therefore costs a full restart of play mode, including the fixed two-second wait in Start.

The second gap is that this wait is silent. The component has a public loadForm field, but neither the opening of Start nor the loading sequence touches it, so whether a form is on screen depends entirely on how the scene was saved. With a single fetch that is merely awkward. Once a failed fetch can be repeated with pauses in between, a developer really does need to see that something is still going on, so I treat the form and the repetition as one piece of work.

I put the repetition inside Loading, around the stream and the fetch, and not around the call to Loading in Start. The failure is decided here, by data being null after WaitFinished, and the steps in Start are one-time setup that should not run again. Each attempt constructs its own SteamBattleDataStream. Reusing one instance would be shorter, but I would have to check that a stream tolerates a second LoadMap after a failure, and a new one avoids the question. It also means offlineMode and sessionData.userID are read afresh on every attempt.

The loop has no condition in its header; it leaves when data is not null or when attempt has reached loadAttempts. That order matters for a count of zero or less. The Range attribute keeps the inspector between 1 and 10, but it does not bind code that assigns the field. With the check placed after the fetch, a loadAttempts of 0 still gives one fetch, which matches what happens now, whereas a plain counted loop would skip fetching altogether and report a failure that never took place.

Take a fetch that yields null the first time and a session the second time. Under the present lines the error is logged once, the coroutine ends and controller remains null. With the defaults of 3 attempts and a 2 second pause, the first miss logs a warning ending in "attempt 1 of 3", the form stays up through the pause, the second fetch fills data, and the method carries on to replace sessionData and create the StateBaseController. The existing error is never logged in that case.

Now take a fetch that always yields null. At present that is one fetch and an immediate error. With the defaults it becomes three fetches, two warnings and two pauses, so the same error arrives about four seconds later, plus the time of the extra fetches. That delay is the price of the feature, and it is also paid in offline mode, where a repeat probably fails the same way. Setting loadAttempts to 1 restores a single fetch with no pause and no warning, which seems enough control without a special case for offlineMode.

Automatic repeats do not help when the inspector values themselves are wrong, say a mistyped userID. For that I want a manual way back in. On the failure path sessionData is never replaced, so the developer can correct it, or switch offlineMode, and then choose Retry Loading from the context menu. I prefer this to a key press because the bootstrap is already driven by inspector values, and a key binding could collide with the battle controls.

The manual path needs a guard, since starting Loading twice at once, or after a controller exists, could create a second StateBaseController over the first. A loadFailed flag is set only when all attempts are spent, and RetryLoading does nothing unless it is set. Loading clears the flag itself before its first yield, and StartCoroutine runs that far immediately, so a quick second click is ignored. In edit mode the flag is false as well, so the menu entry is harmless there.

The form goes up at the start of Start, to cover the two-second wait, and again at the top of Loading, which matters only for a manual retry. It is hidden right after the loop, before the success and failure paths split, so neither can forget it. Hiding it before the controller is constructed also means that, if a state happens to use the same form, I do not undo its choice. There is no yield between hiding and construction, so no extra frame slips in.

Some limits remain around the form. The slot may be empty, or a scene load may have destroyed the object, and Unity's null comparison covers both. If something throws during start-up or inside a fetch, the form stays up and the manual retry remains unavailable; the exception in the console is the better signal there. What still has to be checked is that scenes assign a scene object to loadForm and not a prefab asset, because SetActive would then act on the asset.

SteamBattleDataStream looks this component up with FindObjectOfType, so I leave every existing public field with its name and type, and only add to them. Scenes saved earlier pick up the defaults of 3 and 2. A play mode test should pin down a miss followed by a success, a permanent miss with the error logged once and the form inactive, a loadAttempts of 0 still fetching once, and RetryLoading being ignored while loading runs or after it succeeds.

@@ -2,8 +2,10 @@
  * Bootstrap that runs the battle mode directly. Start enables the watcher, waits two seconds,
  * keeps this object and the RtsManagerData object alive across scene loads, initializes DOTween,
  * then runs Loading. Loading fetches session data for the inspector's userID, passing offlineMode
- * to the data stream. On success it copies the inspector's identity, mode, player keys and players
- * onto the loaded data before creating the StateBaseController that Update ticks.
+ * to the data stream. A failed fetch is repeated after retryDelay until loadAttempts is used up;
+ * after that RetryLoading can start over. loadForm is shown from Start until Loading has its
+ * result. On success Loading copies the inspector's identity, mode, player keys and players onto
+ * the loaded data before creating the StateBaseController that Update ticks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,12 +44,21 @@
         public SteamBattleSessionData sessionData;
         public int Column, Row, complexy, colony, towers, mine;
         public GameObject loadForm;
+        // How many times the session data is fetched before loading counts as failed.
+        [Range(1, 10)]
+        public int loadAttempts = 3;
+        // Pause in seconds between two attempts.
+        [Range(0f, 30f)]
+        public float retryDelay = 2f;
 
         private StateBaseController controller;
+        // True only after every attempt has failed, until loading is started again.
+        private bool loadFailed;
 
         public IEnumerator Start()
         {
             Helpers.Watcher.Watch.enable = true;
+            ShowLoadForm(true);
             yield return new WaitForSeconds(2f);
 
             DontDestroyOnLoad(this);
@@ -64,15 +75,34 @@
 
         IEnumerator Loading()
         {
-            SteamBattleDataStream dataStreamSteamMap = new SteamBattleDataStream(offlineMode);
+            loadFailed = false;
+            ShowLoadForm(true);
+
             SteamBattleSessionData data = null;
-            // The callback stores the result in data, and WaitFinished holds the coroutine until
-            // loading ends.
-            yield return dataStreamSteamMap.LoadMap(sessionData.userID, (x) => data = x).WaitFinished();
+            // The exit check follows the fetch, so at least one attempt is always made.
+            for (int attempt = 1; ; attempt++)
+            {
+                // Every attempt gets its own stream and reads the current inspector values.
+                SteamBattleDataStream dataStreamSteamMap = new SteamBattleDataStream(offlineMode);
+                // The callback stores the result in data, and WaitFinished holds the coroutine
+                // until loading ends.
+                yield return dataStreamSteamMap.LoadMap(sessionData.userID, (x) => data = x).WaitFinished();
 
-            // On failure the controller is never created, so Update stays a no-op.
+                if (data != null || attempt >= loadAttempts)
+                    break;
+
+                Debug.LogWarning("Session data dont obtained, attempt " + attempt + " of " + loadAttempts);
+                yield return new WaitForSeconds(retryDelay);
+            }
+
+            // Hidden before the controller exists, so its states are free to use the form.
+            ShowLoadForm(false);
+
+            // On failure the controller is not created, so Update stays a no-op until a
+            // RetryLoading succeeds.
             if (data == null)
             {
+                loadFailed = true;
                 Debug.LogError("Session data dont obtained");
                 yield break;
             }
@@ -91,6 +121,22 @@
             controller = new StateBaseController();
         }
 
+        // Starts loading again after a final failure. Ignored while loading runs or once it has
+        // succeeded, so there is never a second controller.
+        [ContextMenu("Retry Loading")]
+        public void RetryLoading()
+        {
+            if (loadFailed)
+                StartCoroutine(Loading());
+        }
+
+        private void ShowLoadForm(bool visible)
+        {
+            // The form is optional, and a scene load may already have destroyed it.
+            if (loadForm != null)
+                loadForm.SetActive(visible);
+        }
+
         public void Update()
         {
             if (controller != null)
